The code that manages the pooled audio slots repeats itself. Searching for the slot that holds a named clip is written out separately for the playing check and for stopping, and the screen and 3D play paths each spell out the same long slot setup. A new per-slot field, or a change to the starting volume, has to be made twice, and it is easy to miss one copy. Each of these steps should exist once. Nothing may change for callers: same slots, volumes, priorities, positions and return values as today.

There are two pieces of slot handling here that exist in duplicate. The first is the search by clip name: _IsPlaying and _Stop both turn the short name into the full one, walk the slots up to MaxAudioSources, and compare the clip name of each occupied slot. The second is the preparation of a chosen slot, which both _Play overloads write out almost field by field. Neither pair differs in intent, only in what happens around the shared part.

The setup is the more costly copy. Each overload stops the slot if it is playing, assigns the clip, then fills in transform, startTime, priority, volume, fadeIn and fadeOut, and finally sets the source's volume, loop and pan. Slots are reused, so a field that one overload forgets would carry over from whatever sound held the slot before. Adding one more field to the bookkeeping today means remembering both places, and the compiler does not help if one is forgotten.

The real differences between the overloads are small. The screen version passes through the caller's priority, volume, pan and fades and sets the transform to null. The 3D version fixes the priority at PriorityScene, the volume at 1.0f, and pan and both fades at 0.0f, stores the given Transform, and also places the source in the world. Everything except the placement is simply a different value for the same field, so it fits naturally into arguments.

So I want one private method, AssignManaged, which takes the slot index and those values and does the whole assignment. The screen overload calls it with null for the Transform and its own parameters. The 3D overload calls it with t, PriorityScene and the fixed numbers. The reader then sees at the call what makes a 3D sound different, instead of having to compare two blocks of assignments.

I could go the other way and merge the two _Play overloads into one method with a position and distances that screen sounds ignore. I reject that. The 3D path writes a position, minDistance and maxDistance to the source, and the screen path leaves all three alone, so a merged version needs a flag to decide whether to touch them. That puts a branch where there are now two clear methods.

I also leave the preset step in each overload. In the screen version the preset is applied after loop and pan are set, as the comment there says, and in the 3D version the two distances are written straight after the slot setup. A preset probably writes some of the same source properties, so the order matters, and moving it into AssignManaged would put it ahead of the distances. The comment in the 3D path also says the preset's priority is not added there, so the two uses are not quite the same.

For the search I add FindManagedIndex, which takes the short name, applies GetFullSoundName itself and returns the first matching index or -1. Putting the prefixing inside keeps both callers from having to remember it. It sits directly after GetFullSoundName, whose comment currently says that _IsPlaying and _Stop compare against the prefix. Since the comparison moves, that comment has to name the new method instead.

With the search shared, _IsPlaying becomes a test that the index is not negative and that this slot's source is playing. The present code holds a local isPlaying that is always true and compares against it, which is just a roundabout way of returning the property, so it can go. _Stop becomes a call to Stop on the found slot, and does nothing when there is none, as it does now when the loop finds no match.

The first-match behaviour needs care. Suppose slot 2 holds the clip named 22Khz/skill_shot and has stopped, while slot 5 holds the same clip and is playing. Asking _IsPlaying for skill_shot today returns at slot 2 with false. Under the new lines the search returns 2, that source is not playing, and the answer is again false. _Stop calls Stop on slot 2 and leaves slot 5 running, both before and after. I might question that behaviour, but it is not part of this task, so the comments that describe it stay at both methods.

For the setup, take a screen play with priority 2000, volume 0.6, pan 0, no loop and no fades while DynamicVolume is 0.4. Today the slot stores priority 2000 and volume 0.6, its transform is null, and the source starts at the smaller of 0.6 and 0.4, so 0.4. AssignManaged receives the same numbers, stores the same fields and computes the same minimum. With DynamicVolume at 1, both give 0.6.

For a 3D sound, Firearm plays its shot at the barrel position with distances 5 and 25. At the same DynamicVolume of 0.4 the slot stores PriorityScene, volume 1.0 and zero fades, and the source starts at 0.4 with pan 0. The new call passes exactly those constants, so the stored values match. The distances are still written right after the setup, by lines that I do not touch.

Two orderings shift slightly in the 3D path. The position is now written after the clip and the bookkeeping instead of before them, and loop is set before pan instead of after it. These are independent properties, and all of it runs in one synchronous stretch with no yield, so no frame can fall between. Importantly, the position is still set after the old sound is stopped, so the previous clip is never dragged to the new place while it is audible. That is why I call AssignManaged first and place the source second.

Since ManagedAudioSource is a struct in an array, I pass the index, not the element. Passing the element by value would write the bookkeeping to a copy and lose it. Passing it by ref would work, but every neighbouring line uses the _managed[i] form, and GetManagedIndex already hands out an index, so an index fits better. Both new methods are private, and none of the signatures that callers use change.

Tests should pin the outcomes that a shared method could blur. A screen play into a slot that followed a Transform must clear it, and a 3D play into a slot that had fades must reset them to zero. A 3D play with a Transform must start at that Transform, and one without must start at the given position. For the search, an unknown name should give false from IsPlaying and do nothing in Stop, and with two matching slots only the first should count.

@@ -214,9 +214,26 @@
 
 	private string GetFullSoundName(string soundName)
 	{
-		// Every cache key and loaded clip name carries this prefix, and _IsPlaying and _Stop
-		// compare against it.
+		// Every cache key and loaded clip name carries this prefix, and FindManagedIndex compares
+		// against it.
 		return "22Khz/"+soundName;
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the clip with this short name, playing or not, or -1 when no
+	/// slot holds it.
+	/// </summary>
+	private int FindManagedIndex(string soundName)
+	{
+		soundName=GetFullSoundName(soundName);
+		for(int i=0;i<MaxAudioSources;i++)
+		{
+			if(_managed[i].audioSource.clip && _managed[i].audioSource.clip.name==soundName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private AudioClip LoadAudioClip(string soundName)
@@ -399,32 +416,39 @@
 
 	private bool _IsPlaying(string soundName)
 	{
-		bool isPlaying=true;
-		soundName=GetFullSoundName(soundName);
-		for(int i=0;i<MaxAudioSources;i++)
-		{
-			if(_managed[i].audioSource.clip && _managed[i].audioSource.clip.name==soundName)
-			{
-				// Only the first slot holding the clip is checked, so this returns false if that
-				// slot has stopped, even when a later slot holds the same clip.
-				return _managed[i].audioSource.isPlaying==isPlaying;
-			}
-		}
-		return false;
+		// Only the first slot holding the clip is checked, so this returns false if that slot has
+		// stopped, even when a later slot holds the same clip.
+		int i=FindManagedIndex(soundName);
+		return i>=0 && _managed[i].audioSource.isPlaying;
 	}
 
 	private void _Stop(string soundName)
 	{
-		soundName=GetFullSoundName(soundName);
-		for(int i=0;i<MaxAudioSources;i++)
-		{
-			if(_managed[i].audioSource.clip && _managed[i].audioSource.clip.name==soundName)
-			{
-				_managed[i].audioSource.Stop();
-				// Stops only the first slot holding the clip.
-				break;
-			}
-		}
+		// Stops only the first slot holding the clip.
+		int i=FindManagedIndex(soundName);
+		if(i>=0) { _managed[i].audioSource.Stop(); }
+	}
+
+	/// <summary>
+	/// Stops slot i if it is playing, then gives it the clip and fresh bookkeeping. Applying the
+	/// preset and starting playback are left to the caller.
+	/// </summary>
+	private void AssignManaged(int i, AudioClip audioClip, Transform t, int priority, float volume, float pan, bool loop, float fadeIn, float fadeOut)
+	{
+		if(_managed[i].audioSource.isPlaying) { _managed[i].audioSource.Stop(); }
+
+		_managed[i].audioSource.clip=audioClip;
+		_managed[i].transform=t;
+		_managed[i].startTime=Time.time;
+		_managed[i].priority=priority;
+		_managed[i].volume=volume;
+		_managed[i].fadeIn=fadeIn;
+		_managed[i].fadeOut=fadeOut;
+		// The starting volume is capped by DynamicVolume, and the next Update replaces it
+		// according to fades and dimming.
+		_managed[i].audioSource.volume=Mathf.Min(volume, DynamicVolume);
+		_managed[i].audioSource.loop=loop;
+		_managed[i].audioSource.pan=pan;
 	}
 
 	private AudioClip _Play(string soundName, int priority, float volume, float pan, bool loop, float fadeIn, float fadeOut)
@@ -437,23 +461,7 @@
 			int i=GetManagedIndex(priority, Vector3.zero, audioClip);
 			if(i>=0)
 			{
-				if(_managed[i].audioSource.isPlaying)
-				{
-					_managed[i].audioSource.Stop();
-				}
-
-				_managed[i].audioSource.clip=audioClip;
-				_managed[i].transform=null;
-				_managed[i].startTime=Time.time;
-				_managed[i].priority=priority;
-				_managed[i].volume=volume;
-				_managed[i].fadeIn=fadeIn;
-				_managed[i].fadeOut=fadeOut;
-				// The starting volume is capped by DynamicVolume, and the next Update replaces it
-				// according to fades and dimming.
-				_managed[i].audioSource.volume=Mathf.Min(volume, DynamicVolume);
-				_managed[i].audioSource.loop=loop;
-				_managed[i].audioSource.pan=pan;
+				AssignManaged(i, audioClip, null, priority, volume, pan, loop, fadeIn, fadeOut);
 
 				// The preset is looked up by short name, falls back to the default, and is applied
 				// after loop and pan are set.
@@ -489,25 +497,11 @@
 			int i=GetManagedIndex(PriorityScene, position, audioClip);
 			if(i>=0)
 			{
-				if(_managed[i].audioSource.isPlaying)
-				{
-					_managed[i].audioSource.Stop();
-				}
-
+				// 3D sounds always use PriorityScene, and the preset's priority is not added here.
+				AssignManaged(i, audioClip, t, PriorityScene, 1.0f, 0.0f, loop, 0.0f, 0.0f);
 				// Starts at the Transform's position when one is given, else at the fixed
 				// position.
 				_managed[i].audioSource.gameObject.transform.position=t?t.position:position;
-				_managed[i].audioSource.clip=audioClip;
-				_managed[i].transform=t;
-				_managed[i].startTime=Time.time;
-				// 3D sounds always use PriorityScene, and the preset's priority is not added here.
-				_managed[i].priority=PriorityScene;
-				_managed[i].volume=1.0f;
-				_managed[i].fadeIn=0.0f;
-				_managed[i].fadeOut=0.0f;
-				_managed[i].audioSource.volume=Mathf.Min(1.0f, DynamicVolume);
-				_managed[i].audioSource.pan=0.0f;
-				_managed[i].audioSource.loop=loop;
 				_managed[i].audioSource.minDistance=minDistance;
 				_managed[i].audioSource.maxDistance=maxDistance;
 
